Right now, one failed read while the main window loads closes the whole accounting program. If the due reminders, the debt total in the status bar or the last-backup check cannot be read from the database, the user never gets in, even though all three only inform. A database failure in any of them should leave the program running, with the other two still attempted. The user should get a single message naming what could not be read and why, and an unread debt total must not look like an empty one. Successful starts stay as they are.

The load routine makes three reads over DataHelper.MainConnection whose only purpose is to tell the user something: whether any unseen reminder is due, what DebtAmount sums to in debtcredit, and what DataHelper.CheckLastBackupDate returns. None of them has any protection around it. The header comment says what follows from that: an unhandled exception goes to a shared handler and the application then exits. So a problem in the reminders table alone is enough to keep someone out of their books.

The cause is that the three reads are strung together as plain statements. An exception from the first ExecuteReader skips the debt query, the backup check and the MainConnection.Close call further down. The reader handling has the same weakness on a smaller scale: reader.Close is an ordinary statement after the work, so a failure in reader.Read or in reader[0] leaves that reader open. Today this hardly matters because the program is about to end, but it matters once loading carries on.

I want each read to succeed or fail alone. The smallest way to get there is one private method that runs a read, returns true when it completes, and on a database failure records a title with the exception's message and returns false. The load routine keeps its present order and stays readable as three calls. Writing three separate try blocks in place would work too, but it would repeat the same catch three times in a routine that is already long.

One try block around all three reads is the other obvious shape, and I reject it. It would keep the program alive, but a broken reminders query would still take the debt total and the backup check down with it. The backup check is the one I least want to lose that way, since its result decides whether the user is prompted about backups, and a reminder problem says nothing about it.

An empty catch would also stop the exit, but it trades a loud failure for a hidden one. A user whose reminders did not load would simply see no reminder form and conclude that nothing is due. In an accounting program that is arguably worse than a crash. So every failure has to reach the user, with the reason text the exception carries, because that is what someone helping them will ask for first.

On what to catch, I settle on OleDbException and InvalidOperationException. The first is what the provider raises for a missing table, a damaged file or a lock. The second is what the command raises when the connection is no longer open, which can easily follow the first. Anything else, such as a null reference, points to a programming mistake and should keep going to the shared handler and the exit, so I do not widen the net to every exception.

That choice leaves one thing to check. CheckLastBackupDate is defined elsewhere, and I infer that it reads a stored date over the same connection. If it can also raise a format or cast exception on a bad stored value, that case still ends the program as it does now. I would rather leave that visible than guess at it here.

The debt label needs its own care. An aggregate without GROUP BY gives one row, and when there is nothing to sum the value is DBNull, whose ToString is an empty string. A blank label therefore already has a meaning. If a failed read also left the label blank, the two would look alike, so on failure the label says نامشخص, meaning unknown. The successful paths keep their text exactly.

Take a database where the reminders table cannot be opened and the debts sum to 1500. Under the present lines, ExecuteReader throws on the reminders query, the label is never set, Close is never reached and the application exits. Under the new lines, showReminder stays false, one entry titled یادآوری‌ها is recorded, the label shows 1500, the backup check runs, the connection closes and one message appears with that single entry.

Now take a healthy database with an empty debtcredit table. Both versions read one row holding DBNull and set the label to an empty string, and no message appears because nothing is recorded. If instead debtcredit itself cannot be read, the present lines end the program, while the new ones show نامشخص and name the debt total in the message. These two cases are the pair most easily confused, so they are worth keeping side by side.

For the backup check, the value kept on failure matters. The existing comment gives the meanings: above 0 opens the dialog, -1 warns that no backup was made, and 0 does nothing. I start mustBackup at 0 and let the read overwrite it. Starting at -1 would claim that no backup exists, which a failed check does not establish. With 0, neither prompt opens, and the message states that the last backup could not be checked.

The message belongs right after MainConnection.Close and ahead of the reminder form. It is modal, and I do not want the database held open while someone reads it. Gathering the failures also matters when the connection itself drops: all three reads then fail, and the user gets one box with three lines instead of three boxes in a row. I reuse the MessageBoxFa call with its Information icon, the form this routine already uses for the missing-backup warning.

Moving the two queries into small methods lets using blocks own the command and the reader, so both are released whether the read succeeds or throws, and the next command never starts with an abandoned reader behind it. The SQL text stays the same. If the sum query ever returned no row, reading column 0 would raise InvalidOperationException and be reported as a failed read, which seems right for a result that should not occur. The header comment also gains the notice, since it describes the load sequence.

Tests already construct MainForm directly, and the constructor and public setters keep their signatures, so those lines are unaffected. New cases should load the form against a database without the reminders table and check that loading finishes, the debt label is filled and the connection is closed. A second case should break debtcredit and expect نامشخص, and a third should leave it empty and expect a blank label. Because the notice is modal, such tests need a way to dismiss it.

@@ -3,7 +3,8 @@
  * the display settings (font, toolbar image size, background) and fills the status bar with the
  * Persian date, the current user, an optional name text and the days left on a trial license. It
  * then reads due reminders and the debt total over DataHelper.MainConnection, closes that
- * connection, and afterwards opens any follow-up forms and backup prompts. Global exception
+ * connection, shows one notice naming any of these reads that failed, and afterwards opens any
+ * follow-up forms and backup prompts. Global exception
  * handlers send any unhandled exception to a shared handler and then exit the application. The
  * display setters are public, so they can be re-run after settings change; SetBackground also
  * captures the MDI client area that Load relies on.
@@ -14,6 +15,7 @@
 using ValdaLor.Controls;
 using EasyAccounting.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Threading;
@@ -329,29 +331,24 @@
 
             bool showReminder = false;
 
-            // Only whether any row exists matters: an unseen reminder whose Expire date is today
-            // or earlier triggers the reminder form after the connection closes.
-            OleDbDataReader reader = new OleDbCommand("select * from reminders where (IsSeen = FALSE) And (Expire <= DATE())", DataHelper.MainConnection).ExecuteReader();
-            if (reader.HasRows)
-                showReminder = true;
-            // Each reader is closed before the next command runs on the same connection.
-            reader.Close();
-
-            // An aggregate without GROUP BY returns one row, so HasRows is true. When there are no
-            // rows to sum, the value is DBNull and ToString gives an empty label.
-            OleDbCommand com = new OleDbCommand("Select Sum(DebtAmount) from debtcredit", DataHelper.MainConnection);
-            reader = com.ExecuteReader();
-            if (reader.HasRows)
-            {
-                reader.Read();
-                reminderStatusLabel.Text = reader[0].ToString();
-            }
-            reader.Close();
+            // The reads below only inform the user, so a database failure in one of them must not
+            // end the program. Each failure leaves a line here for the notice shown further down.
+            List<string> failedReads = new List<string>();
+
+            // A due reminder triggers the reminder form after the connection closes.
+            TryStartupRead("یادآوری‌ها", failedReads, () => showReminder = HasDueReminders());
+
+            // An empty label means there is nothing to sum, so a failed read is marked as unknown
+            // instead of being left to look the same.
+            if (!TryStartupRead("جمع بدهی‌ها", failedReads, () => reminderStatusLabel.Text = ReadDebtTotal()))
+                reminderStatusLabel.Text = "نامشخص";
 
             // The backup check is read while the connection is still open. The result is acted on
             // after it closes: above 0 opens the backup dialog, -1 warns that no backup was made,
             // and 0 does nothing.
-            int mustBackup = DataHelper.CheckLastBackupDate();
+            // A failed check keeps the 0, so neither prompt opens and only the notice mentions it.
+            int mustBackup = 0;
+            TryStartupRead("تاریخ آخرین پشتیبان", failedReads, () => mustBackup = DataHelper.CheckLastBackupDate());
 
             // On first run an update check is attempted and any exception from it is swallowed; on
             // other runs the update menu item is hidden.
@@ -369,6 +366,11 @@
             // Everything after this point works only with values already read, and none of it uses
             // the connection.
             DataHelper.MainConnection.Close();
+
+            // One notice covers every failed read. It waits until the connection is closed, so the
+            // modal box never holds the database open.
+            if (failedReads.Count > 0)
+                MessageBoxFa.Show("این اطلاعات هنگام شروع برنامه خوانده نشد:" + Environment.NewLine + string.Join(Environment.NewLine, failedReads.ToArray()), "خطا در خواندن اطلاعات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 
             // The reminder form is created here, after the connection is closed, from the flag set
             // by the reminder query.
@@ -404,6 +406,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one informational read of the load sequence. Returns true when it completes. On a
+        /// database failure, or when the connection is no longer usable, the title and the reason
+        /// are added to failures and false is returned. Any other exception is not caught here and
+        /// still reaches the global handlers.
+        /// </summary>
+        private bool TryStartupRead(string title, List<string> failures, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex) when (ex is OleDbException || ex is InvalidOperationException)
+            {
+                failures.Add(title + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only whether any row exists matters: an unseen reminder whose Expire date is today or
+        /// earlier. The reader is closed even when the read fails, so the next command can run on
+        /// the same connection.
+        /// </summary>
+        private bool HasDueReminders()
+        {
+            using (OleDbCommand com = new OleDbCommand("select * from reminders where (IsSeen = FALSE) And (Expire <= DATE())", DataHelper.MainConnection))
+            using (OleDbDataReader reader = com.ExecuteReader())
+            {
+                return reader.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// An aggregate without GROUP BY returns one row. When there are no rows to sum, the value
+        /// is DBNull and ToString gives an empty text.
+        /// </summary>
+        private string ReadDebtTotal()
+        {
+            using (OleDbCommand com = new OleDbCommand("Select Sum(DebtAmount) from debtcredit", DataHelper.MainConnection))
+            using (OleDbDataReader reader = com.ExecuteReader())
+            {
+                reader.Read();
+                return reader[0].ToString();
+            }
+        }
 
         /// <summary>
         /// Covers both exceptions raised on the UI thread's message loop and exceptions unhandled
